The supplier list lets a user reach a supplier's discounts and items from the toolbar, but not write to that supplier. Anyone who wants to do so has to copy the address out by hand. Please add an e-mail button next to the discount and item buttons that starts a new message to the selected supplier in the user's own mail program. A supplier with several addresses separated by semicolons or commas should have all of them as recipients. If the supplier has no address, or no mail program can be started, tell the user so. With no row selected, nothing should happen.

The toolbar set-up registers an item button, places it beside the discount button in the group keyed SUPP_FUNC, and hooks one ToolClick handler. That handler switches on the tool key, and anything it does not recognise falls to a default case that does nothing. So the screen has a clean place for supplier actions, but none of them deals with contacting the supplier. The gap is a missing action rather than a faulty one.

The natural shape is a third tool that follows the same path: a ButtonTool with its own key, registered with the manager, added to the same ribbon group, and matched by a case in the switch. I prefer this to reacting to a click on a grid cell, because the ribbon is where the existing supplier actions live and because it works whether or not the address column is currently displayed. A separate ribbon group would need a caption of its own, which is a lot of ceremony for one button. The existing group caption speaks of discounts and items, so it is slightly narrow for the new tool, but I leave that text alone.

For the button text I reuse the COL_EMAIL resource, which probably already names the address column. That avoids introducing a resource string elsewhere. I give the button no picture, since I have no suitable image to refer to, so it shows as text among large tools that have icons. An icon can follow later without touching the behaviour. The key is SUPPLIEREMAIL rather than something shorter, because the parent form's toolbar probably has tools of its own and a generic key is more likely to collide with one of them.

The message itself goes out through a mailto target handed to the shell. Sending mail from inside the application would need server settings and a compose window, which is far more than the need justifies. I set UseShellExecute to true explicitly, since the default differs between .NET Framework and later .NET versions, and a mailto target only works when the shell resolves it.

The selected row comes from GetSelectedRow on the parent GridForm, the same property the item opener reads. When it is null the method returns quietly. The address is read from the row under EmailAddress. I take that to be the key the row data uses, and it is worth confirming against a live row, since the indexer may throw if the key is absent. Reading it with "as string" and falling back to an empty string means a null or DBNull value is treated like a blank one.

People often put more than one address in such a field, typically separated by semicolons, while mailto expects commas between recipients. I split on both characters, trim each piece and drop the empty ones. Take a row whose value is "orders@supplier; billing@supplier". Today no key leads to a message, so the switch offers nothing for it. With the new case the target becomes "mailto:orders@supplier,billing@supplier". A value of " ; " yields no recipients at all and ends in the message about a missing address.

Each address also has to be escaped, because characters such as a question mark or an ampersand have their own meaning in a mailto target. Uri.EscapeDataString handles that, but it also turns the at sign into %40, which some mail programs may not accept as the separator between mailbox and domain. I therefore put the at sign back. For "r&d@supplier" the result is "mailto:r%26d@supplier", so the ampersand remains part of the address.

Starting the process can fail, most obviously when the machine has no program associated with mailto. The handler is async void, so an exception that escapes it has no awaiting caller to deal with it and can surface as an unhandled error in the interface. I catch Win32Exception around the start call and show a short message instead. I keep the catch that narrow so that a programming mistake is not disguised as a missing mail program.

The new method has nothing to await, so it is an ordinary void method and the switch calls it directly. That makes the handler's summary, which says it awaits the matching opener, slightly wrong, so its wording has to change. The comment by the ToolClick subscription counts two keys and must now count three, and the description at the top of the file should mention the third button. The DISCOUNT and ITEMLIST keys keep their meaning, and unknown keys still reach the default case.

Tests should pin down the recipient handling: one address, two with a semicolon, two with a comma, stray separators, and an address containing an ampersand. A blank or DBNull value should give the missing-address message and start nothing. By hand I would check that the button sits after the item button, that clicking it without a selection is silent, and that a machine without a mail association shows the second message rather than failing.

@@ -1,13 +1,16 @@
 /*
- * Configures the supplier list grid. Initialize keeps the form and controller, adds Discount and
- * Item buttons in a new ribbon group on the "HOME" tab, and subscribes to the toolbar's ToolClick.
- * The click handler routes by tool key either to the discount dialog or to a nested supplier-items
- * GridForm, each driven by the currently selected row. Add and edit open SupplierDetailForm with a
+ * Configures the supplier list grid. Initialize keeps the form and controller, adds Discount, Item
+ * and e-mail buttons in a new ribbon group on the "HOME" tab, and subscribes to the toolbar's
+ * ToolClick. The click handler routes by tool key to the discount dialog, to a nested
+ * supplier-items GridForm or to a new message in the user's mail program, each driven by the
+ * currently selected row. Add and edit open SupplierDetailForm with a
  * context the controller builds for an id. Copy only shows a message and delete throws.
  * GetGridLayout returns a fixed twelve-column layout.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -58,6 +61,11 @@
             itemBtn.SharedProps.Caption = AppResource.MERCH_ITEM;
             tbMgr.Tools.Add(itemBtn);
 
+            // This key must match a case in OnToolBarToolClick as well. The button has no image.
+            ButtonTool emailBtn = new ButtonTool("SUPPLIEREMAIL");
+            emailBtn.SharedProps.Caption = AppResource.COL_EMAIL;
+            tbMgr.Tools.Add(emailBtn);
+
             RibbonGroup supfuncGrp = new RibbonGroup("SUPP_FUNC");
 
             // Requires a tab keyed "HOME" with at least two groups; inserting at index 2 makes the
@@ -65,10 +73,11 @@
             tbMgr.Ribbon.Tabs["HOME"].Groups.Insert(2, supfuncGrp);
             supfuncGrp.Tools.AddTool(discBtn.Key);
             supfuncGrp.Tools.AddTool(itemBtn.Key);
+            supfuncGrp.Tools.AddTool(emailBtn.Key);
             supfuncGrp.Caption = AppResource.TOOL_DISOCUNT_AND_ITEMS;
             supfuncGrp.PreferredToolSize = RibbonToolSize.Large;
 
-            // Every toolbar click reaches the handler, which ignores keys other than the two added
+            // Every toolbar click reaches the handler, which ignores keys other than the three added
             // here.
             tbMgr.ToolClick += OnToolBarToolClick;
 
@@ -188,8 +197,8 @@
             newForm.ShowDialog();
         }
         /// <summary>
-        /// Async void event handler that awaits the matching opener; unknown keys fall to default
-        /// and do nothing.
+        /// Async void event handler that runs the matching opener, awaiting the asynchronous ones;
+        /// unknown keys fall to default and do nothing.
         /// </summary>
         private async void OnToolBarToolClick(object sender, ToolClickEventArgs e)
         {
@@ -203,6 +212,10 @@
                 case "ITEMLIST":
 
                     await OpenSupplierItem();
+                    break;
+
+                case "SUPPLIEREMAIL":
+                    OpenSupplierEmail();
                     break;
                 default:
                     break;
@@ -240,6 +253,46 @@
             cm.Owner = _parentForm;
             cm.ShowDialog();
 
+        }
+
+        private void OpenSupplierEmail()  //Email Open
+        {
+            var sel = ((GridForm)_parentForm).GetSelectedRow;
+
+            if (sel == null)
+            {
+                return;
+            }
+
+            // A null or DBNull value is treated like a blank address.
+            var email = sel["EmailAddress"] as string ?? string.Empty;
+            var recipients = new List<string>();
+            foreach (var part in email.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                {
+                    // Escaped so that characters such as '?' and '&' stay part of the address; the
+                    // '@' is put back because mail programs expect it unescaped.
+                    recipients.Add(Uri.EscapeDataString(address).Replace("%40", "@"));
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                _ = MessageBox.Show("The selected supplier has no e-mail address");
+                return;
+            }
+
+            try
+            {
+                // The shell has to resolve the mailto target to the user's mail program.
+                Process.Start(new ProcessStartInfo("mailto:" + string.Join(",", recipients)) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                _ = MessageBox.Show("The e-mail program could not be started");
+            }
         }
 
         private async Task OpenSupplierItem()  //Item Open
